Badge promises a pill that grows to fit its content, but it only ever grows sideways. Raise FontSize and the pill stays 18 high with the same 6 of side padding, so large text crowds the edges and eventually spills over the top and bottom. Above the default size of 11, the pill's height and side padding should grow in proportion to the text, and short content should still give a circle. Badges at FontSize 11 or below must keep exactly today's size, and the bare dot stays 10 across. The FontSize description and comments should say so.

Badge exposes FontSize as a public, settable property, and Layout already builds its font from it. The width follows, because it comes from measuring the content in that font. The height does not: it is assigned from a constant of 18, whatever the font size. So one of the two dimensions respects FontSize and the other ignores it, while the class summary says without qualification that the pill grows to fit its content.

The cause is that 18 and the 12 added to the measured width are numbers tuned for the default text size of 11, yet they are applied as if they suited every size. At 11 they look right: there is room above and below the glyphs and 6 on each side. Nothing ties them to the property they depend on, so the proportion is lost as soon as someone picks a bigger size.

Take a single digit at FontSize 33 and say it measures 18 wide. Today the width is the larger of 18 and 18 + 12, which is 30, and the height is 18. A digit is typically around seven tenths of the font size tall, so roughly 23 here, and it cannot fit in an 18 high pill. It pokes out above and below, and the shape is a flat 30 by 18 lozenge instead of the circle that short content is meant to give. With the metrics scaled, the factor is 33 / 11 = 3, the height is 54, the padding is 18 a side, and the width is the larger of 54 and 18 + 36, which is 54. That is a circle with the same look as the default badge, three times over.

The default has to come out untouched. At FontSize 11 the factor is exactly 1, so the height is 18 and the total padding is 12, the same numbers as now. A glyph 6 wide still gives the larger of 18 and 18. This matters in practice, since HeaderBar creates its chip with FontSize 11f and should see no difference at all. I also want the property's default to come from the same constant that the factor divides by, so the two cannot drift apart later.

The obvious alternative is to derive the height from the font's own ascent and descent plus some vertical padding. I decide against it because the result then depends on the typeface. A theme font with generous line metrics could push the default badge past 18, and one with tight metrics could land below it, so I would need a floor and would still risk moving every existing badge by a fraction. A plain ratio to the default size keeps the proportions somebody already chose and is easy to predict. Its limit is a typeface with unusually tall glyphs, but such a face would already be cramped at 11.

Scaling only the height would be a half fix. The minimum width exists to keep short content round, so it has to be the current height and not a fixed 18; otherwise a narrow glyph in a tall pill comes out taller than it is wide. Padding has to follow too: with ends rounded on half the height, a taller pill curves in further at its corners, and 6 a side would let the first and last letters run into the curve.

Below 11 I keep the factor at 1 instead of letting it shrink. Text at FontSize 8 fits comfortably in an 18 high pill today, so nothing is broken there, and shrinking it would change badges nobody needs changed. The same floor covers a FontSize of zero or less, which would otherwise produce an empty or negative size. Sizes just over 11 do change: at 14 the factor is about 1.27 and the pill becomes roughly 22.9 high instead of 18. That is a visible difference for such badges, but it is the point of the work.

The dot is a separate case. It appears when there is no text to draw, so the text size has nothing to say about it, and DotDiameter stays at 10 with no scaling. I will state that in the summary and on Layout, because someone reading that the pill scales may well expect the dot to do so too.

Layout keeps the top-left corner and changes only the size, so a larger pill extends further down and to the right. A host that positions a badge from its Bounds after layout probably adapts by itself, while one that assumes a height of 18 would need checking. Drawing probably takes its shape and text position from Bounds, in which case it follows the new size without further work, and that is worth confirming too.

Tests should pin the exact sizes. FontSize 11 and FontSize 8 both give a height of 18, FontSize 33 gives 54, and narrow content at 33 is as wide as it is high. For a long text, the width minus the measured text should be 12 at the default size and 36 at 33. A badge with no content should measure 10 by 10 even with FontSize 33. The description on FontSize changes its wording, so any check that compares that text needs updating alongside.

@@ -10,18 +10,30 @@
 /// <see cref="Count"/> greater than zero shows the number (values above
 /// 99 collapse to "99+"), zero or less with no <see cref="Text"/> shows a
 /// bare dot, and a non-empty <see cref="Text"/> (e.g. "NEW") overrides both.
-/// The pill grows to fit its content.
+/// The pill grows to fit its content: wider for longer text, and taller with
+/// wider padding once <see cref="FontSize"/> goes above 11. Smaller text keeps
+/// the 18 high pill, and the bare dot is 10 across at any FontSize.
 /// </summary>
 public class Badge : UiElement
 {
-    private const float Height = 18f;
+    // The text size the pill metrics below are meant for. Larger text scales them up, smaller text
+    // leaves them as they are.
+    private const float BaseFontSize = 11f;
+
+    // Pill height at BaseFontSize, and the least a pill ever has.
+    private const float MinPillHeight = 18f;
+
+    // Space on each side of the text at BaseFontSize, and the least a pill ever has.
+    private const float MinSidePadding = 6f;
+
+    // The dot holds no text, so it takes no part in the scaling.
     private const float DotDiameter = 10f;
 
     [Description("Count shown in the pill; values above 99 render as 99+. Zero with no Text renders a plain dot.")]
     public int Count { get; set; }
 
-    [Description("Text size in logical pixels.")]
-    public float FontSize { get; set; } = 11f;
+    [Description("Text size in logical pixels. Above 11 the pill's height and padding grow in proportion.")]
+    public float FontSize { get; set; } = BaseFontSize;
 
     [Description("Explicit text (e.g. NEW); overrides Count.")]
     public string? Text { get; set; }
@@ -41,7 +53,18 @@
     private string Content => Text ?? (Count > 99 ? "99+" : Count > 0 ? Count.ToString() : "");
 
     /// <summary>
-    /// Sizes the pill to its content, or to a dot when there's nothing to show.
+    /// How much larger than the base metrics the pill is. FontSize 22 gives 2, while 11 and
+    /// anything below it give 1.
+    /// </summary>
+    private float PillScale => System.Math.Max(1f, FontSize / BaseFontSize);
+
+    private float PillHeight => MinPillHeight * PillScale;
+
+    private float SidePadding => MinSidePadding * PillScale;
+
+    /// <summary>
+    /// Sizes the pill to its content and FontSize, or to a dot when there's nothing to show. The
+    /// dot ignores FontSize.
     /// </summary>
     public override void Layout()
     {
@@ -55,10 +78,12 @@
         else
         {
             using SKFont font = Theme.Current.Typography.Font(FontSize);
-            // The 18 minimum keeps short content round. A glyph 6 wide gives max(18, 18) = 18, a
-            // circle, while wider text gives a pill with 6 of padding on each side.
-            width = System.Math.Max(Height, font.MeasureText(content) + 12f);
-            height = Height;
+            height = PillHeight;
+            // Never narrower than it is high, which keeps short content round. At FontSize 11 a
+            // glyph 6 wide gives max(18, 18) = 18, a circle, while wider text gives a pill with 6
+            // of padding on each side. At FontSize 22 a glyph 12 wide gives max(36, 36) = 36, again
+            // a circle, and the padding is 12.
+            width = System.Math.Max(height, font.MeasureText(content) + 2f * SidePadding);
         }
         // Keeps the current top-left and changes only the size.
         SelfSize(SKRect.Create(Bounds.Left, Bounds.Top, width, height));
